Bitmaps can only be looked up by their complete embedded resource name, so code that draws from one folder repeats the same leading namespace in every lookup, as in "Hitchhiker.Tests.Dot.bmp". The repetition is noisy, easy to mistype, and has to be corrected everywhere when a folder or namespace moves.

Let whoever creates a manager for an assembly also state the leading part of the names once, and then ask for bitmaps by the remainder, such as "Dot.bmp". This is optional: managers created the way they are today must keep taking complete names and finding the same resources.

The manager is set up with nothing but an assembly, and LoadBitmap hands the string it receives straight to GetManifestResourceStream. That method wants the complete manifest name, which for a typical project is the default namespace, then the folder path with dots, then the file name. The manager has no notion of where in the assembly its bitmaps live, so every lookup has to spell all of it out.

The need is therefore one extra piece of state, fixed when the manager is created. I add a constructor that takes the assembly and a resource prefix, and the existing Assembly constructor chains to it with null. Null or an empty prefix means no prefix, so a manager built the present way passes its names through untouched. The parameterless constructor, which takes the calling assembly according to its comment, needs no change of its own.

I considered a constructor taking only the prefix, to match the parameterless one. It sits badly beside the one taking only an Assembly, because a bare null argument would then fit both and stop compiling. Naming the assembly costs the caller one typeof expression, and the test code already does exactly that. A settable property is the other candidate, but changing the prefix after some bitmaps are loaded would make one short name mean two different resources while the cache still holds the first. A value set only at construction avoids that question.

The joining belongs at the point where the assembly is asked for the stream, not earlier. LoadBitmap keeps receiving the name as the caller wrote it, and only the argument to GetManifestResourceStream is expanded. The header comment says bitmaps are cached by resource name, and with a fixed prefix each short name stands for exactly one full name within a manager, so the short name serves equally well as the key. It also means the strings are joined only when a bitmap is loaded, which is welcome on a small device where lookups probably happen while painting.

Take a manager for the test assembly and the name "Hitchhiker.Tests.Dot.bmp". Today that string goes to the assembly as it is, and with no prefix it still does. Now take the name "Dot.bmp". Today the assembly is asked for "Dot.bmp", which does not match the resource. With the prefix "Hitchhiker.Tests", GetFullResourceName gives "Hitchhiker.Tests.Dot.bmp" and the stream is the same one the long name opens.

The separator needs a firm rule. The manager puts the dot in itself, so the prefix is written the way a namespace is written, without a trailing dot. A prefix of "Hitchhiker.Tests." would produce two dots in a row and find nothing, and I would sooner say that in the parameter's comment than quietly trim what the caller passes. Matching stays case-sensitive, since the assembly does the comparing and I do not alter the case of either part.

Once a prefix is set, every name is taken relative to it. Passing the complete name to such a manager asks for "Hitchhiker.Tests.Hitchhiker.Tests.Dot.bmp", which does not match either. I do not want a second attempt with the bare name, because a mistyped short name could then pick up an unrelated resource, and it would be unclear which of two matches wins. A name that matches nothing still gives a null stream at the same spot as now, so I expect that failure to look the same as before. The indexer gets a comment stating how names are read, because that is where a caller meets the rule.

Tests should pin down that a manager with the prefix "Hitchhiker.Tests" returns a bitmap for "Dot.bmp", and that asking twice returns the same instance. They should also check that null and empty prefixes both still accept the complete name. The existing lookup by complete name through the Assembly constructor covers the unprefixed path and should pass as it stands.

@@ -2,6 +2,9 @@
  * Loads bitmaps from an assembly's embedded resources on first request and caches them by resource
  * name, so later lookups return the same instance. The manager owns every cached bitmap: Dispose
  * disposes and clears them all, after which the next lookup loads afresh.
+ *
+ * A manager can be given a resource prefix, usually the namespace and folder its bitmaps share.
+ * Bitmaps are then requested, and cached, by the part of the resource name after that prefix.
  */
 namespace Quanonor.PocketPC.TheLibrary.Windows.Forms
 {
@@ -14,6 +17,10 @@
     public class BitmapResourceManager : IDisposable
     {
         private Assembly _assembly;
+
+        // Leading part of every resource name, without the dot that follows it. Null or empty when
+        // callers pass complete resource names.
+        private string _resourcePrefix;
 
         /// <summary>
         /// The parameterless constructor uses the assembly that called it, so resources come from
@@ -30,9 +37,24 @@
 
         #endregion
 
-        public BitmapResourceManager(Assembly assembly)
+        public BitmapResourceManager(Assembly assembly) : this(assembly, null)
+        {
+
+        }
+
+        /// <summary>
+        /// Creates a manager whose bitmaps all share the leading part of their resource names, so
+        /// that they can be requested by the remainder alone.
+        /// </summary>
+        /// <param name="assembly">The assembly that holds the embedded bitmaps.</param>
+        /// <param name="resourcePrefix">
+        /// The shared leading part, such as a namespace, without a trailing dot. Null or empty if
+        /// bitmaps are requested by their complete resource names.
+        /// </param>
+        public BitmapResourceManager(Assembly assembly, string resourcePrefix)
         {
             _assembly = assembly;
+            _resourcePrefix = resourcePrefix;
         }
 
         #region IDisposable Members
@@ -64,6 +86,10 @@
 
         #endregion
 
+        /// <summary>
+        /// Gets the bitmap with the given resource name. If the manager has a resource prefix, the
+        /// name is always taken as relative to it.
+        /// </summary>
         public Bitmap this[string resourceName]
         {
             get
@@ -78,9 +104,19 @@
             }
         }
 
+        private string GetFullResourceName(string resourceName)
+        {
+            if (string.IsNullOrEmpty(_resourcePrefix))
+            {
+                return resourceName;
+            }
+
+            return _resourcePrefix + "." + resourceName;
+        }
+
         private Bitmap LoadBitmap(string resourceName)
         {
-            Stream stream = _assembly.GetManifestResourceStream(resourceName);
+            Stream stream = _assembly.GetManifestResourceStream(GetFullResourceName(resourceName));
 
             try
             {
